The legal notice screen sets its heading once, from the title it is opened with, and never touches it again. When a reader follows a link inside the notice to another page, the heading still names the notice they started from, so nothing outside the web view says which document is on screen. The heading should follow the reader: the starting notice keeps the title it was opened with, a linked page shows its own title, and stepping back restores the earlier heading. A page without a usable title should show the opening title. Existing callers must keep working unchanged.

Today the heading is a constant. The constructor does `Title = title` and the navigation handler only pushes the theme into the freshly loaded page through `changeBackground`. Yet this screen knows that it can hold more than one document: its header comment describes stepping back inside the web view when the loaded page is not the root one. So the reader can move between documents while the heading goes on naming the first.

The distinction I need already exists. `CanGoBack` answers whether the loaded page is something other than the root, using the script global `_webviewRoot`, and it yields false when the script fails. That is the right default for the heading too: if the page cannot be questioned, the safe text is the one the caller supplied. I reuse that method so that the heading, the close request and the back gesture cannot disagree about what counts as the root.

An obvious alternative is to show `document.title` for every page, the root included. I reject it because the callers pass a localised resource, such as `AppResources.PrivacyNotice`, and that text should stay on the starting notice whatever its HTML says. Another is to keep a stack of titles and pop it when going back, but that would have to mirror the web view's own history and would drift as soon as a page redirects. Asking the loaded page each time needs no history at all.

The moment to ask is the navigation handler, because by then the document has loaded and its title should be settled. Stepping back should raise the same event, since it is also a navigation, so it needs no separate path; that is worth confirming on each platform. I only react when `e.Result` is `WebNavigationResult.Success`. After a failure or a cancelled load the web view may hold a platform error page or still hold the previous document, and a heading taken from an error page would be worse than the one already there.

Reading the title as a plain string has a trap. Script results probably reach C# as JSON text with the outer quotes trimmed, so a title containing quotes or backslashes could arrive with stray escape characters. I therefore have the script return `encodeURIComponent(document.title)` and decode it with `Uri.UnescapeDataString`. The encoded form contains no double quotes, backslashes or non-ASCII characters, so nothing on the way has a reason to alter it, and `System` is all the decoding needs.

Take a screen opened with the title "Privacy Notice". On the root page `CanGoBack` gives false, no document title is read, and the heading is set to "Privacy Notice", exactly as now. The reader then follows a link to a page titled `Cookies & "Storage"`. Under the present lines the heading stays "Privacy Notice". Under the new ones the script returns `Cookies%20%26%20%22Storage%22`, which decodes back to `Cookies & "Storage"`, and that becomes the heading. Going back loads the root again and the heading returns to "Privacy Notice".

A linked page with no title element is the other case to settle. There `document.title` is an empty string, the encoded result is empty, and the reader method returns null. A title made only of spaces would survive decoding as blank, so the final choice tests with `string.IsNullOrWhiteSpace` and falls back to `_rootTitle`. A script exception is logged in the same way as the neighbouring handler does it and ends in the same fallback. The heading can thus never become empty because of a linked page.

Both script calls are asynchronous, so two quick navigations can overlap. If the reader opens a linked page and immediately goes back, the answer for the linked page could land after the root's and leave the wrong heading. I number each successful navigation in `_navigationCount`, remember the number before the first await, and drop the outcome if a newer navigation has begun its own update. This needs no locking, because the event and the continuations should all run on the UI thread.

The constructor signature stays as it is, so the places that push this screen with a content name and a title compile and behave as before. The caller's title moves into a readonly field so it can be restored, and it is still assigned to `Title` straight away, which means the heading is right before anything loads. The header comment has to say that the root check now governs the heading as well as the back gesture.

Tests should pin down the heading after opening, after following a link, and after stepping back. They should also cover a linked page without a title, one with quotes and accented letters, a failed load that leaves the heading alone, and two rapid navigations where the later one wins. The linked documents themselves still have to be checked for sensible titles, since those texts become visible in the app for the first time.

@@ -4,7 +4,8 @@
  * message. While the page is visible, it registers itself as the shell's page-closing handler, so
  * a close request first steps back inside the web view when the loaded page is not the root one.
  * Whether the current page is the root is read from the script global _webviewRoot, which also
- * decides whether the back gesture is allowed.
+ * decides whether the back gesture is allowed and which title is shown: the root page keeps the
+ * title given by the caller, and any other page shows its own document title when it has one.
  */
 using System;
 using QuadaFen.Consts;
@@ -19,12 +20,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LegalNoticePage : ContentPageNoBack
     {
+        // The title given by the caller, shown for the root page and for pages without a title.
+        private readonly string _rootTitle;
+
+        // Numbers the successful navigations, so a title read for an earlier page can be dropped.
+        private int _navigationCount;
+
         public LegalNoticePage(string noticeName, string title)
         {
             Logger.o.Info("LegalWebView()");
             InitializeComponent();
             LegalWebView.Source = Config.LocalUrl + noticeName;
-            Title = title;
+            _rootTitle = title;
+            Title = _rootTitle;
             MessagingCenter.Subscribe<ThemeService>(this, "ThemeChanged", (_) => {
                 // The display mode is passed to the script as its integer value.
                 var currentDisplayMode = (int)ThemeService.I.CurrentDisplayMode;
@@ -92,6 +100,23 @@
             }
         }
 
+        private async System.Threading.Tasks.Task<string> ReadDocumentTitle()
+        {
+            try
+            {
+                // The title is percent-encoded by the script, so quotes, backslashes and non-ASCII
+                // characters are not altered on the way back.
+                var encodedTitle = await LegalWebView.EvaluateJavaScriptAsync("encodeURIComponent(document.title)");
+                return string.IsNullOrEmpty(encodedTitle) ? null : Uri.UnescapeDataString(encodedTitle);
+            }
+            catch (Exception e)
+            {
+                Logger.o.Info("LegalWebView() ReadDocumentTitle");
+                Logger.o.Info(e);
+                return null;
+            }
+        }
+
         private void LegalWebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             Logger.o.Info("LegalWebView_Navigated");
@@ -105,6 +130,31 @@
                 Logger.o.Info("LegalWebView() LegalWebView_Navigated");
                 Logger.o.Info(ex);
             }
+
+            // After a failed or cancelled load the current title is left alone.
+            if (e.Result == WebNavigationResult.Success)
+            {
+                UpdateTitle();
+            }
+        }
+
+        private async void UpdateTitle()
+        {
+            var navigation = ++_navigationCount;
+            string documentTitle = null;
+
+            if (await CanGoBack())
+            {
+                documentTitle = await ReadDocumentTitle();
+            }
+
+            // A newer page has loaded in the meantime, and its own update sets the title.
+            if (navigation != _navigationCount)
+            {
+                return;
+            }
+
+            Title = string.IsNullOrWhiteSpace(documentTitle) ? _rootTitle : documentTitle;
         }
     }
 }
